The project command verdict trusts the run's own status. A test command that reports success but ran nothing, skipped everything or lists failures still counts as passed, so an empty run can stand as proof that the project works. Such a run should be failed, and its summary should say why. The text also falls short at the edges. A failed run without failed tests hides its message, and a run with neither counts nor message ends after a colon. Command names carry a trailing space or blur empty, spaced or quoted arguments. Ordinary runs should read as today.

The method that takes finished test evidence decides the verdict in one comparison: `passed` is true exactly when `evidence.Status` equals `CodingTestRunStatus.Passed`. The counts are read only afterwards, to format a sentence. So the one part of the evidence that can contradict the status never gets a say in the outcome, even though it is being printed right beside it.

The plainest case is a run with status Passed and counts of 0 passed, 0 failed, 0 errors and 0 skipped. Many test tools exit cleanly when a filter matches nothing, so this input is easy to imagine. Today `passed` is true and the summary is "Passed: 0 passed, 0 failed, 0 skipped." The sentence itself shows that nothing was checked, yet the check built from it is marked as passed.

This matters because the verdict is more than a display line. The session page compares `ProjectCommandAcceptance?.Status` with the passed value, so an empty run reaches it as a real success. I take it that the overall status follows the same `passed` value as the check, which is worth confirming, and then correcting that one value corrects both.

I want the verdict to need two things: the status says Passed, and the counts, if there are any, do not argue against it. Three shapes of counts argue against it. Failures or errors above zero contradict the claim outright. No passed test and some skipped ones means every test was left out. No passed test and no skipped ones means the run found nothing to do.

Treating an all-skipped run as failed is a judgment, not a matter of arithmetic. A maintainer may skip a suite on purpose on one platform. Still, the verdict is meant to say that the project's tests bear the work out, and a run with 0 passed and 5 skipped cannot say that. One passed test among many skipped ones is enough, because partial skipping is ordinary and I have no sensible threshold to draw.

A run with status Passed and no counts at all stays passed. Some commands probably produce evidence without a usable tally, and the absence of counts contradicts nothing. Failing those would turn a gap in the report into a claim about the tests, and it would change results that are reasonable today. The rule therefore acts only on counts that exist.

I considered folding the condition into the existing comparison as one longer boolean. That would give the right verdict but lose the reason, and a check that is failed under a summary beginning with "Passed:" would be more confusing than the present behaviour. So `FindPassedRunGap` returns the reason as text, or null when nothing is amiss. The verdict asks only whether there is a reason, and the summary uses its wording, so the two cannot drift apart.

For the empty run the summary becomes "Not accepted: 0 passed, 0 failed, 0 skipped. The run found no tests, so nothing was verified." I avoid the word Passed at the front because a reader skims that first word. I also avoid printing Failed there, since the status in the evidence is something else and the evidence object is still attached to the check unchanged.

The reverse mismatch also loses information. Take a run with status Failed, 12 passed, 0 failed, 0 errors, 0 skipped and the message "Test host exited early." Because counts exist, the present expression never looks at the message and yields "Failed: 12 passed, 0 failed, 0 skipped." The reader is told of a failure with no cause. With the message appended it reads "Failed: 12 passed, 0 failed, 0 skipped. Test host exited early."

I append the message only when the status is not Passed, no failed test or error is counted, and the message is not blank. When there are failures, the tally already explains the outcome, and adding text there would alter the summary of every ordinary red run. A green run such as 12 passed, 0 failed and 1 skipped keeps "Passed: 12 passed, 0 failed, 1 skipped." character for character.

Without counts, the summary depends wholly on the message, and a blank one leaves the status, a colon and a space. A fixed sentence saying that the run left no counts and no message is honest and short. A message that has content is passed through exactly as it stands, without trimming, because nothing about it needs repair.

The check's name has the same kind of weakness at the edges. It joins the executable, a space and the arguments, so a command `pytest` with no arguments becomes "pytest " with a trailing space. Arguments `test`, `--filter` and `Name=Adds two` after `dotnet` become "dotnet test --filter Name=Adds two", which looks like four arguments instead of three. An empty argument leaves nothing but an extra space. Joining all parts together cures the first, and quoting the empty, spaced or quoted ones cures the rest: "dotnet test --filter \"Name=Adds two\"" shows where the argument ends.

The quoting is for reading, not for running. I escape embedded double quotes with a backslash and do not try to follow any one shell's rules, since backslashes before a quote differ between platforms and the structured command still travels in the evidence. An executable path that contains a space is quoted by the same rule. If something elsewhere matches on the check's name, which I doubt, it would notice the new text only for these odd commands.

Tests should pin the verdict for each shape of counts under a Passed status: none ran, all skipped, one error, one passed among skips, and no counts at all. They should pin the whole summary for the empty run and for the failed run with 0 failures, and hold the ordinary green and red summaries to their current text. A few name cases round it off: no arguments, an empty argument, one with a space, one with a quote, and evidence without a command, which keeps "Project test command". The comments on the property and the method also have to state the stricter meaning of passed, because the status alone no longer settles it.

@@ -12,22 +12,27 @@
 
 public sealed partial class ConversationRunner
 {
-    /// <summary>The verdict of the task's last project test command that left a report, or null before one.</summary>
+    /// <summary>
+    /// The verdict of the task's last project test command that left a report, or null before one. It is passed only
+    /// when the run passed and the report's counts, if it has any, bear that out.
+    /// </summary>
     public CodingAcceptanceResult? ProjectCommandAcceptance
     {
         get { lock (_gate) return _projectCommandAcceptance; }
     }
 
-    /// <summary>Takes a finished project command's test evidence as the task's project command verdict.</summary>
+    /// <summary>
+    /// Takes a finished project command's test evidence as the task's project command verdict. A run that calls
+    /// itself passed is failed all the same when its counts show a failed test, or no passed one.
+    /// </summary>
     private void PublishProjectCommandEvidence(CodingTestEvidence evidence)
     {
-        var passed = evidence.Status == CodingTestRunStatus.Passed;
-        var summary = evidence.Counts is { } counts
-            ? $"{evidence.Status}: {counts.Passed} passed, {counts.Failed + counts.Errors} failed, {counts.Skipped} skipped."
-            : $"{evidence.Status}: {evidence.Message}";
+        var gap = FindPassedRunGap(evidence);
+        var passed = evidence.Status == CodingTestRunStatus.Passed && gap is null;
+        var summary = DescribeProjectRun(evidence, gap);
         var check = new CodingAcceptanceCheck
         {
-            Name = evidence.Command is { } command ? command.Executable + " " + string.Join(' ', command.Arguments) : "Project test command",
+            Name = DescribeProjectCommand(evidence),
             Passed = passed,
             Evidence = summary,
             TestEvidence = evidence,
@@ -39,6 +44,66 @@
                 passed ? CodingAcceptanceStatus.Passed : CodingAcceptanceStatus.Failed, summary, [check]);
         }
         Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Why the counts of a run that calls itself passed do not bear that out, or null when they do. A run without
+    /// counts has nothing to contradict it, and a run with any other status is not passed anyway.
+    /// </summary>
+    private static string? FindPassedRunGap(CodingTestEvidence evidence)
+    {
+        if (evidence.Status != CodingTestRunStatus.Passed || evidence.Counts is not { } counts)
+            return null;
+        if (counts.Failed + counts.Errors > 0)
+            return "The run reported success, but its counts include failed tests.";
+        if (counts.Passed > 0)
+            return null;
+        return counts.Skipped > 0
+            ? "Every test was skipped, so nothing was verified."
+            : "The run found no tests, so nothing was verified.";
+    }
+
+    /// <summary>
+    /// One line on how the run went: its status and counts, or its message when it left no counts.
+    /// <paramref name="gap"/> is why a run that calls itself passed is not accepted, or null.
+    /// </summary>
+    private static string DescribeProjectRun(CodingTestEvidence evidence, string? gap)
+    {
+        var message = string.IsNullOrWhiteSpace(evidence.Message) ? null : evidence.Message;
+        if (evidence.Counts is not { } counts)
+            return $"{evidence.Status}: {message ?? "The run left no counts and no message."}";
+
+        var failed = counts.Failed + counts.Errors;
+        var tally = $"{counts.Passed} passed, {failed} failed, {counts.Skipped} skipped.";
+        if (gap is not null)
+            return $"Not accepted: {tally} {gap}";
+
+        // Counts without a failed test do not say why a run is not passed; its message may.
+        var unexplained = evidence.Status != CodingTestRunStatus.Passed && failed == 0;
+        return unexplained && message is not null
+            ? $"{evidence.Status}: {tally} {message}"
+            : $"{evidence.Status}: {tally}";
+    }
+
+    /// <summary>The command as one readable line, or a general name when the evidence has no command.</summary>
+    private static string DescribeProjectCommand(CodingTestEvidence evidence)
+    {
+        if (evidence.Command is not { } command)
+            return "Project test command";
+        IEnumerable<string> parts = [command.Executable, .. command.Arguments];
+        return string.Join(' ', parts.Select(QuoteCommandPart));
+    }
+
+    /// <summary>
+    /// Quotes a command part that is empty or holds white space or a quote, so a reader sees where it ends. The
+    /// result is for display and follows no particular shell's rules.
+    /// </summary>
+    private static string QuoteCommandPart(string part)
+    {
+        var plain = part.Length > 0 && !part.Any(c => char.IsWhiteSpace(c) || c == '"');
+        return plain
+            ? part
+            : "\"" + part.Replace("\"", "\\\"", StringComparison.Ordinal) + "\"";
     }
 
     /// <summary>The task's catalog entry, or null when there is no catalog or the task is gone.</summary>
